For a multidisplay output, the total size comes out too large whenever the display canvas does not start at the origin. Two 1920x1080 displays at x=100 and x=2020 report 4040 pixels wide, not 3840. Callers also have no way to learn where each display sits or how big it is. The bounding box is worked out but then thrown away.

The total size should be the span of the displays, and the position and size of each display should be available to callers. Every malformed value should give InternalError rather than an exception: a missing field, a size that is not exactly two parts, or a negative display size.

When the output reply mentions Display, GetTotalSize splits the reply on that word and reads each piece's Position and TotalSize. It collects corner points into placementExtents and tracks the minimum and maximum X and Y. The result is built as Math.Abs(minX) + maxX by Math.Abs(minY) + maxY. That matches the true span, maxX - minX, only when the minimum is zero or negative. When the leftmost display starts at a positive offset, the offset is added instead of subtracted. Take displays at (100,0) and (2020,0), each with a TotalSize of 1920x1080. The extents run from (100,0) to (3940,1080), and the method returns 4040x1080. The displays actually cover 3840x1080. Measured from the origin it would be 3940, so 4040 is wrong under either reading.

The second gap is that the per-display geometry is parsed and then dropped. A caller placing windows on a wall has to send "Output" again and parse it itself, even though this class exists to do that parsing. The parsing is the real job of the multidisplay branch, so I want it in one place. Both GetTotalSize and a new public GetDisplays will use that place. GetDisplays returns a list of placements, each with its order in the reply, its Position, its Size and a Bounds rectangle built from the two.

Pulling the parsing out also lets me tidy its error handling. Today the Position value is split outside any try block. If GetField returns null for a missing field, which probably can happen since Get10BitMode guards against a null field, that Split throws a NullReferenceException straight to the caller. The single-display TotalSize path has the same problem: a null passes the value != string.Empty test and is split outside the try. Another case: a reply that is exactly "Display" splits into an empty array. The loop never runs, and placementExtents[0] throws ArgumentOutOfRangeException. None of these are documented outcomes. The rest of the class reports bad data as CommandStatus.InternalError, so all of these should too.

I'll add a small private helper, TryParsePair. It takes a value and a separator character, requires exactly two parts, converts both with Convert.ToInt32 as the current code does, and returns false for null, a wrong part count or a conversion failure. Keeping Convert.ToInt32 means the accepted number syntax does not change: surrounding whitespace still parses, and an empty part still fails. The helper is used for the comma-separated Position, for the 'x'-separated TotalSize of each display, and for the single-output TotalSize in the else branch. Those three sites currently repeat the same split, index and catch pattern with slight differences.

One of those differences is worth naming. Position already requires exactly two parts. Both TotalSize reads index [0] and [1] without checking the length, so a value like "3840x2160x1" is accepted today and the third part is ignored. With the shared helper it becomes InternalError. I think that is right: a size with three parts is as malformed as one with a single part, and silently dropping data would hide a misconfigured appliance. I am stating it in the task because a caller could notice it.

ParseDisplays is an instance method, because GetField is used here as an ordinary call and may well be an instance member. It keeps the existing split on "Display" with RemoveEmptyEntries and the existing rule that every non-empty piece must carry a valid Position and TotalSize. So a reply that fails today for a piece without a Position still fails the same way. On top of that, it rejects a negative width or height, and it returns InternalError if no piece produced a display.

The negative-size check exists because I want to compute the bounding box with Rectangle.Union over each display's Bounds instead of tracking four running extremes. Union takes the minimum X and Y and the maximum of X+Width and Y+Height. That is exactly the span, as long as no width or height is negative. The old code added both corners of each display as separate points, so a negative size still produced some box. With Union, a negative size would quietly drop the far corner. A display cannot have a negative size anyway, so rejecting it as malformed is clearer than carrying the old two-corner bookkeeping forward. It also means the old code's habit of adding the (x, y) point twice simply disappears.

I considered keeping the manual min/max loop and changing only the final line to maxX - minX. That would fix the size but leave the per-display data unavailable. It would also keep the duplicated parsing that any display-listing feature would then need again. Rectangle comes from System.Drawing, which the file already imports for Size and Point, so no new import is needed. List<T> is already used through System.Collections.Generic.

Under the new lines, the two example cases work out as follows. Displays at (-1920,0) and (0,0), both 1920x1080, union to a rectangle at X -1920 of width 3840 and height 1080, so GetTotalSize returns 3840x1080, the same as today. Displays at (100,0) and (2020,0) union to a rectangle at X 100 of width 3840, so the result is 3840x1080 instead of 4040x1080. A single display at (0,0) of 1920x1080 gives 1920x1080 both before and after. Whenever the minimum X and Y are zero or negative, the result is unchanged, because the old formula already equals the span there.

GetDisplays mirrors the other getters. It sends "Output", returns any status from ErrorFromResult other than UnknownError unchanged, and then parses. A reply without the word Display is a single output with no display sections. For that case it returns OK with an empty list rather than inventing a placement from TotalSize, which keeps the meaning of the list simple. It parses into a local list and assigns the out parameter only on success, so a failed parse never hands back a half-filled list.

The single-output branches of GetTotalSize keep their order: first the TotalSize field, then the mode size times the output layout when that field is empty. The only behavioural differences there are the stricter two-part rule and a null field becoming InternalError instead of throwing. The GetMode and GetOutputLayout fallback is untouched.

Several comments go stale and need mending. The summary of GetTotalSize should say the size is the span of the displays. The comment about every piece needing a Position moves onto ParseDisplays, where that rule now lives. The comment saying a TotalSize without 'x' raises an index exception is no longer true and goes away. The worked example next to the final calculation is rewritten to show both the negative-offset and the positive-offset case.

A test should pin down a two-display reply at a positive offset giving 3840x1080. It should also cover the negative-offset case still giving 3840x1080, and GetDisplays returning two placements with the right Index, Position and Size in reply order. Beyond that, it should check that a reply of just "Display", a TotalSize such as "1920x1080x5", and a negative width each give InternalError. Finally, GetDisplays on a reply with no Display sections should return OK with an empty list.

@@ -12,9 +12,40 @@
         public partial class OutputInfo
         {
             /// <summary>
+            /// Position and size of one display in a multidisplay output
+            /// </summary>
+            public class DisplayPlacement
+            {
+                public DisplayPlacement(int index, Point position, Size size)
+                {
+                    Index = index;
+                    Position = position;
+                    Size = size;
+                }
+
+                /// <summary>
+                /// Zero based order in which the display appears in the output reply
+                /// </summary>
+                public int Index { get; private set; }
+
+                public Point Position { get; private set; }
+
+                public Size Size { get; private set; }
+
+                /// <summary>
+                /// Area covered by the display on the output canvas
+                /// </summary>
+                public Rectangle Bounds
+                {
+                    get { return new Rectangle(Position, Size); }
+                }
+            }
+
+            /// <summary>
             /// Three sources are tried in order. If the output reply mentions Display, the size is
-            /// the bounding box of all displays. Otherwise the TotalSize field is used. If that
-            /// field is also empty, the current mode size is multiplied by the output layout.
+            /// the span of the bounding box of all displays, measured from its leftmost and topmost
+            /// edge. Otherwise the TotalSize field is used. If that field is also empty, the current
+            /// mode size is multiplied by the output layout.
             /// </summary>
             public CommandStatus GetTotalSize(out Size totalSize)
             {
@@ -33,64 +64,20 @@
                 // Is this a multidisplay configuration
                 if (results.Contains("Display"))
                 {
-                    // Parse the output config lines
-                    string[] displayResults = results.Split(new string[] { "Display" }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // Create a list of all the window point extremes
-                    List<Point> placementExtents = new List<Point>();
-                    // Every non-empty piece of the split must carry a Position of exactly two
-                    // comma-separated integers, otherwise the whole call returns InternalError.
-                    foreach (string displayResult in displayResults)
-                    {
-                        string value = GetField(displayResult, "Position");
-                        // Parse the output size line
-                        string[] positionValues = value.Split(new char[] { ',' }, StringSplitOptions.None);
-                        if (positionValues.Length == 2)
-                        {
-                            try
-                            {
-                                int x = Convert.ToInt32(positionValues[0]);
-                                int y = Convert.ToInt32(positionValues[1]);
-
-                                placementExtents.Add(new Point(x, y));
-
-                                value = GetField(displayResult, "TotalSize");
-                                string[] wxhValues = value.Split(new char[] { 'x' }, StringSplitOptions.None);
-                                // A TotalSize without an 'x' separator raises an index exception,
-                                // which the catch turns into InternalError.
-                                int width = x + Convert.ToInt32(wxhValues[0]);
-                                int height = y + Convert.ToInt32(wxhValues[1]);
-
-                                placementExtents.Add(new Point(x, y));
-                                placementExtents.Add(new Point(width, height));
-                            }
-                            catch
-                            {
-                                return CommandStatus.InternalError;
-                            }
-                        }
-                        else
-                        {
-                            return CommandStatus.InternalError;
-                        }
-                    }
-
-                    // Calculate the display extremes
-                    int minX = placementExtents[0].X;
-                    int minY = placementExtents[0].Y;
-                    int maxX = placementExtents[0].X;
-                    int maxY = placementExtents[0].Y;
-                    foreach (Point extent in placementExtents)
-                    {
-                        maxX = Math.Max(maxX, extent.X);
-                        maxY = Math.Max(maxY, extent.Y);
-                        minX = Math.Min(minX, extent.X);
-                        minY = Math.Min(minY, extent.Y);
-                    }
-                    // Example: displays at (-1920,0) and (0,0), each 1920x1080, give a minimum of
-                    // (-1920,0) and a maximum of (1920,1080), so the result is 1920+1920 by
-                    // 0+1080, which is 3840x1080.
-                    totalSize = new Size(Math.Abs(minX) + maxX, Math.Abs(minY) + maxY);
+                    // Parse every display section
+                    List<DisplayPlacement> displays = new List<DisplayPlacement>();
+                    commandStatus = ParseDisplays(results, displays);
+                    if (commandStatus != CommandStatus.OK)
+                        return commandStatus;
+
+                    // The total size is the smallest rectangle that covers every display.
+                    // Example: displays at (-1920,0) and (0,0), each 1920x1080, span from -1920 to
+                    // 1920 horizontally and from 0 to 1080 vertically, which is 3840x1080. Displays
+                    // at (100,0) and (2020,0) of the same size also give 3840x1080.
+                    Rectangle bounds = displays[0].Bounds;
+                    foreach (DisplayPlacement display in displays)
+                        bounds = Rectangle.Union(bounds, display.Bounds);
+                    totalSize = bounds.Size;
 
                 }
                 else
@@ -101,15 +88,11 @@
                     if (value != string.Empty)
                     {
                         // Parse the output size line
-                        string[] values = value.Split(new char[] { 'x' }, StringSplitOptions.None);
-                        try
-                        {
-                            totalSize = new Size(Convert.ToInt32(values[0]), Convert.ToInt32(values[1]));
-                        }
-                        catch
-                        {
+                        int width;
+                        int height;
+                        if (!TryParsePair(value, 'x', out width, out height))
                             return CommandStatus.InternalError;
-                        }
+                        totalSize = new Size(width, height);
                     }
                     else
                     {
@@ -135,6 +118,36 @@
                 return CommandStatus.OK;
             }
             /// <summary>
+            /// Gets the position and size of every display in a multidisplay output, in the order
+            /// of the output reply. A reply without Display sections is a single output and gives
+            /// OK with an empty list. On any failure the list is empty.
+            /// </summary>
+            public CommandStatus GetDisplays(out List<DisplayPlacement> displays)
+            {
+                displays = new List<DisplayPlacement>();
+
+                // Get the Output info
+                string results = appliance.SendCommand("Output");
+
+                // Test for general errors
+                CommandStatus commandStatus = ErrorFromResult(results);
+                if (commandStatus != Appliance.CommandStatus.UnknownError)
+                    return commandStatus;
+
+                // A single output has no Display sections
+                if (!results.Contains("Display"))
+                    return CommandStatus.OK;
+
+                List<DisplayPlacement> parsed = new List<DisplayPlacement>();
+                commandStatus = ParseDisplays(results, parsed);
+                if (commandStatus != CommandStatus.OK)
+                    return commandStatus;
+
+                displays = parsed;
+                return CommandStatus.OK;
+            }
+
+            /// <summary>
             /// Both bezel fields must parse as integers; otherwise the call returns InternalError.
             /// </summary>
             public CommandStatus GetBezels(out int horizontalBezel, out int verticalBezel)
@@ -229,6 +242,70 @@
                 }
                 return CommandStatus.OK;
             }
+
+            /// <summary>
+            /// Reads every Display section of an output reply into displays. Every non-empty piece
+            /// of the reply split on Display must carry a Position of two comma-separated integers
+            /// and a TotalSize of two integers separated by 'x', with neither width nor height
+            /// negative; otherwise InternalError is returned. A reply without any such piece also
+            /// gives InternalError.
+            /// </summary>
+            private CommandStatus ParseDisplays(string results, List<DisplayPlacement> displays)
+            {
+                // Parse the output config lines
+                string[] displayResults = results.Split(new string[] { "Display" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string displayResult in displayResults)
+                {
+                    int x;
+                    int y;
+                    if (!TryParsePair(GetField(displayResult, "Position"), ',', out x, out y))
+                        return CommandStatus.InternalError;
+
+                    int width;
+                    int height;
+                    if (!TryParsePair(GetField(displayResult, "TotalSize"), 'x', out width, out height))
+                        return CommandStatus.InternalError;
+                    if (width < 0 || height < 0)
+                        return CommandStatus.InternalError;
+
+                    displays.Add(new DisplayPlacement(displays.Count, new Point(x, y), new Size(width, height)));
+                }
+
+                // A reply that is nothing but the word Display holds no display sections
+                if (displays.Count == 0)
+                    return CommandStatus.InternalError;
+
+                return CommandStatus.OK;
+            }
+
+            /// <summary>
+            /// Splits value at separator into exactly two integers. A missing value, a wrong number
+            /// of parts or a part that is not an integer gives false.
+            /// </summary>
+            private static bool TryParsePair(string value, char separator, out int first, out int second)
+            {
+                first = 0;
+                second = 0;
+                if (value == null)
+                    return false;
+
+                string[] values = value.Split(new char[] { separator }, StringSplitOptions.None);
+                if (values.Length != 2)
+                    return false;
+
+                try
+                {
+                    first = Convert.ToInt32(values[0]);
+                    second = Convert.ToInt32(values[1]);
+                }
+                catch
+                {
+                    first = 0;
+                    second = 0;
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
